Legacy plot exports may put a title or axis label in double quotes when it contains a comma, but the CSV reader splits on every comma regardless. Such a title spills into the neighbouring columns, later titles land in the wrong column pair, and an RTF trace whose title is quoted, with or without a comma, is left out of the plot.

Quoted cells should be read as one cell, with doubled quotes standing for a literal quote, and RTF traces classified by the title inside the quotes. Text with stray or unclosed quotes must read as it does today. The round-trip check should cover quoted titles.

CsvToTable breaks the text into lines and then calls line.Split(',') on each one. Its own summary says that quotes get no handling. That is fine for bare numbers, but titles are free text, and the usual way to write a comma inside a CSV cell is to quote the cell. So a quoted title becomes two or more cells, and everything after it on that row moves to the right while the data rows below stay put.

The damage shows because ReadCsv walks the grid in fixed column pairs, with c going up by two. Take the title row "PIM, port 1",,"PIM, port 2", with the quotes literally in the text. Today it gives five cells: "PIM with its opening quote, port 1" with its closing quote, an empty cell, and then the same pattern for the second title. The second pair therefore sees an empty title at index 2, where "PIM, port 2" belongs.

For an RTF test the title is not decoration. The trimmed title decides the measurement type: a PIM prefix gives DTP, and a title starting with neither PIM nor RL is left out of the result. In the example the first title begins with a quote character and the second is empty, so both traces vanish without any error. Even a title like "PIM 1" in quotes, with no comma in it at all, fails the prefix test for the same reason. Both halves need attention, the splitting and the classification.

Axis labels can be quoted the same way, and a row such as "Frequency, MHz","Return Loss, dB" shifts just as a title row does. Fixing the split in CsvToTable covers every row at once, so I do not need anything specific to titles there. Only the place that interprets the title text has to know that quotes may surround it.

The tempting design is to strip the quotes while building the grid, so the rest of the code never sees them. I decide against it because of titleMatch and pointMatch. titleMatch refuses text starting with a digit or an opening bracket, and pointMatch accepts text starting with a digit. A quoted title such as "700 MHz sweep" passes as a title today precisely because its first character is a quote. Stripped early, it would stop looking like a title and start looking like a data row, so a file that reads now could lose a trace.

So the grid keeps each cell exactly as written, quotes included, and only the splitting learns to respect them. The title is unquoted at the point where titleTrim is computed for RTF. This also means a quoted number in the x column is still not taken as a point, the same as today. Accepting quoted numbers would be a separate decision, and it would run straight into the ambiguity with titles that begin with a digit, so I leave it out and say so in the comment beside the two patterns.

The other compatibility risk is text that contains quote characters without meaning CSV quoting. An inch mark in the middle of a title is harmless, since a cell is only considered quoted when its very first character is a quote. For a cell that does start with one, I require the closing quote to be followed by a comma or the end of the line. Something like "A" band, port 1 has ordinary text after the second quote, so FindClosingQuote returns -1 and the cell ends at the next comma, exactly as the plain split does.

An unclosed quote gets the same treatment. Lines are still separated first, so a missing quote can never swallow the rows below it, and the cell falls back to ending at the next comma. The price is that a line break inside a quoted cell is not supported. I think that is the right trade for a reader of old exports, where losing the remaining rows to one stray character would be far worse than splitting an unlikely multi-line title.

Replacing Split by hand means its edge behaviour has to be preserved. An empty line must still give one empty cell, and a trailing comma must still give an empty last cell. SplitCells adds the cell before testing whether the end is reached, so "a," produces a and then an empty string, because start equals the line length and both IndexOf and Substring accept that position. It returns an array, so code that relies on the Length of each row keeps working.

With the new lines, the example row yields three cells: the first quoted title, an empty cell and the second quoted title. The titles sit at indexes 0 and 2, above their own data. Unquote turns them into PIM, port 1 and PIM, port 2, and both classify as DTP. A doubled quote inside a title is skipped as a pair while searching for the end and becomes a single quote when the title is unquoted.

ReadCsv keeps its signature, and the bundle upgrade code that calls it passes the same arguments as before. What a caller can notice is that RTF traces with quoted titles now appear, and that a comma inside a quoted heading no longer pushes later headings out of place. A row without any quotes splits the same way as before.

For the check, Main already reads its rows back under blank titles, and I keep that pass untouched because blank titles are a case of their own. A second pass reuses the same rows beneath titles such as PIM, "sweep", 1, written through QuoteCell, and reads them as RTF. That choice matters: under RL the title would not influence the type, whereas under RTF a split or still quoted title loses its trace, and indexing the result then throws. Beyond that, a test should pin down the unclosed quote, text after a closing quote, a quoted title starting with a digit, and the trailing comma.

@@ -4,7 +4,8 @@
  * ReadCsv then scans the grid in column pairs for header rows followed by numeric rows, collecting
  * OldTraceData. After that it maps each block to a measurement type, infers the x unit from the
  * numbers themselves and builds a TraceData. Main writes two random return-loss traces in that
- * layout and reads them back as a round-trip check.
+ * layout and reads them back as a round-trip check, first under blank titles and then under
+ * quoted titles that contain commas.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,78 @@
     internal class UpgradeUtils
     {
         /// <summary>
-        /// Splits on CRLF, CR or LF and then on every comma, with no handling of quotes, and pads
-        /// short rows with empty strings to the width of the longest. For "a,b\nc" the grid is 2 by
-        /// 2 and cell [1,1] is "". A trailing newline yields a final row of empty cells.
+        /// Returns the index of the quote that closes the quoted cell beginning at start, or -1 if
+        /// no properly quoted cell begins there. The closing quote must be followed by a comma or
+        /// the end of the line; a doubled quote inside the cell is a literal quote.
+        /// </summary>
+        private static int FindClosingQuote(string line, int start)
+        {
+            if (start >= line.Length || line[start] != '"')
+            {
+                return -1;
+            }
+            for (int i = start + 1; i < line.Length; ++i)
+            {
+                if (line[i] != '"')
+                {
+                    continue;
+                }
+                if (i + 1 == line.Length || line[i + 1] == ',')
+                {
+                    return i;
+                }
+                if (line[i + 1] != '"')
+                {
+                    return -1; // text after the quote, so the quotes are ordinary characters
+                }
+                ++i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits one line on the commas outside quoted cells. Cells keep their quotes.
+        /// </summary>
+        private static string[] SplitCells(string line)
+        {
+            var cells = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int close = FindClosingQuote(line, start);
+                int end = close >= 0 ? close + 1 : line.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                cells.Add(line.Substring(start, end - start));
+                if (end == line.Length)
+                {
+                    return cells.ToArray();
+                }
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text inside a quoted cell, or the cell itself if it is not quoted.
+        /// </summary>
+        private static string Unquote(string cell)
+        {
+            int close = FindClosingQuote(cell, 0);
+            return close < 0 ? cell : cell.Substring(1, close - 1).Replace("\"\"", "\"");
+        }
+
+        /// <summary>
+        /// Splits on CRLF, CR or LF and then on every comma outside a quoted cell, and pads short
+        /// rows with empty strings to the width of the longest. For "a,b\nc" the grid is 2 by 2
+        /// and cell [1,1] is "". A trailing newline yields a final row of empty cells. A quoted
+        /// cell cannot span lines.
         /// </summary>
         private static string[,] CsvToTable(string csv)
         {
             var lines = csv.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
-                .Select(line => line.Split(',')).ToList();
+                .Select(line => SplitCells(line)).ToList();
             var rows = lines.Count;
             int cols = 0;
             for (int r = 0; r < rows; ++r)
@@ -74,7 +139,9 @@
 
             List<OldTraceData> traces = new List<OldTraceData>();
             // titleMatch accepts text whose first character is neither '[' nor a digit; pointMatch
-            // accepts optional whitespace, an optional minus and then a digit.
+            // accepts optional whitespace, an optional minus and then a digit. Quoted cells still
+            // have their quotes here, so they may be titles whatever the text inside starts with,
+            // but never the x of a point.
             Regex titleMatch = new Regex(@"^[^\[0-9]");
             Regex pointMatch = new Regex(@"^[\s]*-?[0-9]");
             for (int c = 0; c + 1 < cols; c += 2)
@@ -131,7 +198,7 @@
                     case TestType.PIM: measurementType = Platform.MeasurementType.PIM; break;
                     case TestType.SweptPIM: measurementType = Platform.MeasurementType.SweptPIM; break;
                     case TestType.RTF:
-                        var titleTrim = (trace.Title ?? "").Trim();
+                        var titleTrim = Unquote(trace.Title ?? "").Trim();
                         if (titleTrim.StartsWith("PIM"))
                         {
                             measurementType = Platform.MeasurementType.DTP;
@@ -142,8 +209,8 @@
                         }
                         else
                         {
-                            // RTF traces titled with neither "PIM" nor "RL" are left out of the
-                            // result.
+                            // RTF traces whose title, without any enclosing quotes, starts with
+                            // neither "PIM" nor "RL" are left out of the result.
                             continue;
                         }
                         break;
@@ -277,6 +344,21 @@
                 // Indexing throws ArgumentOutOfRangeException if fewer traces came back.
                 _ = readPlotData.Traces[traceIndex].Data;
             }
+
+            // The same rows again under quoted titles. RTF goes by the title, so a title that is
+            // split at its commas or keeps its quotes loses its trace.
+            var csv = sb.ToString();
+            var titleRow = string.Join(",,", plotData.Traces.Select((t, i) => QuoteCell("PIM, \"sweep\", " + (i + 1))));
+            PlotData quotedPlotData = ReadCsv(titleRow + csv.Substring(csv.IndexOf('\n')), TestType.RTF, Unit.dB, null, GetRandomPower_dB(random), GetRandomPower_dB(random));
+            for (int traceIndex = 0; traceIndex < plotData.Traces.Count; ++traceIndex)
+            {
+                _ = quotedPlotData.Traces[traceIndex].Data;
+            }
+        }
+
+        private static string QuoteCell(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private static double GetRandomFrequency_MHz(Random random = null)
